The CMS version read from a site folder can come back malformed. When the version file lacks one of the four parts, the result has a gap such as "10.3..0". Whitespace or line breaks around a number end up inside the string. A version file that is not well-formed XML throws instead of counting as "not found". The method should return either a clean major.minor.build.revision string or the empty string that already means "no usable version", so callers never receive a half-built version or an unexpected exception.

GetSitecoreVersion builds the path to sitecore/shell/sitecore.version.xml. If the file exists, it loads it with XDocument.Load and takes the version element under the root. It then joins the values of the major, minor, build and revision child elements with dots. A missing child gives a null value, and string.Join writes that as an empty segment. The comment above the join states this openly, with the example "10.3..0". So today a partial version is a documented output, but the string is not a version anyone can use. The summary promises a major.minor.build.revision value or empty, and "10.3..0" is neither.

Two other weaknesses sit in the same path. The join uses each element's Value exactly as it is. A version file laid out with line breaks inside an element, or with padding around a number, passes that whitespace straight into the result. Also, XDocument.Load throws an XmlException when the file exists but is damaged or truncated. So "file present but unreadable" leads to an exception, while "file absent" and "no version element" both lead quietly to the empty string. The caller stores the result as the CM instance version and probably shows or checks it later. An empty string is the one value it is already prepared for.

My goal is one rule: the method returns four non-blank, trimmed parts joined by dots, or the empty string. I loop over the four part names. For each, I take the element value, trim it, and return string.Empty as soon as a part is missing or blank. Only when all four are present do I join the collected parts. An early return is clearer than building the string and checking it afterwards for empty segments, and it never produces the bad string at all.

I also considered requiring every part to be numeric. I am holding back from that. Nothing in the code limits the revision field to a bare number, and leading zeros such as "008463" must survive unchanged. A numeric check could turn a version that works today into an empty string. Non-blank after trimming is the narrowest rule that removes the malformed outputs and rejects nothing that was well-formed before.

For the load, I move the existence check and XDocument.Load into a small private static helper, LoadVersionElement. It returns null when the file is missing, when the root has no version element, or when the XML cannot be parsed. I catch XmlException only. Other failures, such as an access problem on the file, are environment problems rather than a bad version file, so they should still surface as they do now. The catch needs using System.Xml, because only System.Xml.Linq is imported today. The comment above the call changes to list the unreadable document as a third way to end in the empty string. The comment above the join is replaced, because its "10.3..0" example would otherwise describe behaviour that no longer exists. The summary gains the note that an incomplete version also gives empty.

Some examples. Take major 10, minor 3, no build element and revision 0. Today the result is "10.3..0"; afterwards it is "". Take a file whose major element holds "\n      10\n    " and whose other parts are "3", "0" and "008463". Today the newline and spaces are embedded in the result; afterwards it is "10.3.0.008463". A complete, tidy file with 10, 3, 0 and 008463 gives "10.3.0.008463" both before and after. A file that stops halfway through a tag currently throws; afterwards it returns "".

Nothing else in the class changes. SetupSitecoreJsonFile and CreateSerializationModuleJsonFile do not depend on the version. The public signature of GetSitecoreVersion stays the same, so the existing call still compiles and gets a string. Only the malformed cases above now come back as empty.

Tests should cover each case against a temporary site folder. A missing file, a file without a version element and a non-well-formed file each return empty. A file missing any single one of the four parts, or with a whitespace-only part, returns empty. Padded values come back trimmed. Leading zeros in the revision are kept. A complete file returns the four parts joined by dots in the order major, minor, build, revision.

@@ -5,6 +5,7 @@
  * returned unchanged.
  */
 using System.Text.Json.Nodes;
+using System.Xml;
 using System.Xml.Linq;
 using static Migration.Core.Settings.MigrationSettingsSection.ContentSettings.SerializationSettings;
 
@@ -13,21 +14,54 @@
     public class ContentService : BaseService
     {
         /// <summary>
-        /// The CMS version (major.minor.build.revision) from the site's sitecore/shell/sitecore.version.xml; empty when not found.
+        /// The CMS version (major.minor.build.revision) from the site's sitecore/shell/sitecore.version.xml; empty when not found
+        /// or when any of the four parts is missing or blank.
         /// </summary>
         public string GetSitecoreVersion(string siteFolderPath)
         {
             var versionFilePath = Path.Combine(siteFolderPath, "sitecore", "shell", "sitecore.version.xml");
-            // A missing file and a file without a version element both end in the empty string.
-            var version = File.Exists(versionFilePath) ? XDocument.Load(versionFilePath).Root?.Element("version") : null;
+            // A missing file, a file that is not well-formed XML and a file without a version element all end in the empty string.
+            var version = LoadVersionElement(versionFilePath);
             if (version is null)
             {
                 return string.Empty;
             }
 
-            // A missing part joins as empty, e.g. major 10, minor 3, no build and revision 0 give
-            // "10.3..0".
-            return string.Join(".", new[] { "major", "minor", "build", "revision" }.Select(name => version.Element(name)?.Value));
+            // Each part is trimmed; a part that is missing or blank makes the whole version unusable,
+            // e.g. major 10, minor 3, no build and revision 0 give the empty string.
+            var parts = new List<string>();
+            foreach (var name in new[] { "major", "minor", "build", "revision" })
+            {
+                var part = version.Element(name)?.Value.Trim();
+                if (string.IsNullOrEmpty(part))
+                {
+                    return string.Empty;
+                }
+
+                parts.Add(part);
+            }
+
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// The version element under the root of the given file; null when the file is missing or is not well-formed XML.
+        /// </summary>
+        private static XElement? LoadVersionElement(string versionFilePath)
+        {
+            if (!File.Exists(versionFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(versionFilePath).Root?.Element("version");
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
